Activating a manual event with a well-formed uid that matches no event is not recognised as a caller mistake: the request goes on to be fired anyway. Such a request should be refused as a bad request saying the event does not exist, so clients can tell a wrong uid from a server failure.

In the uid branch of GetKeyFromParameters the only test is whether the parameter is a boxed Guid. If it is, the key is returned at once, and the comment there says outright that an unknown uid reaches FireManualEvent. The caller then depends on whatever the repository makes of a Guid it cannot find, which is probably an unsuccessful result answered with a 500. That tells the client the server broke when in fact the uid was wrong.

I want the lookup in this branch, against _context.API_ManualEvents, because this is where a parameter becomes either a key or an ErrorMessage. Interpreting the repository's result afterwards would mean guessing why firing failed. I reuse INPUT_NOT_EXIST, which the apiKey path should already use for an unknown key, so clients need no new code. Any is enough, since only existence matters and the Guid is already in hand. The action should turn any error set here into a bad request, and its returns comment, which mentions only 200, has to list the other outcomes.

Take uid 11111111-1111-1111-1111-111111111111 with no matching event. Today the method returns that Guid with no error; with the check it returns null and an INPUT_NOT_EXIST error. The same uid with a matching row still comes back unchanged. A uid that arrives as a string still gives UID_INVALID_OR_NOT_PROVIDED, because the type test comes first and no query runs for it.

The cost is one extra query per activation by uid, and an event removed between the check and the firing still ends up in the repository. One thing to confirm is that API_ManualEvents holds every event FireManualEvent accepts; an event outside that set would now be refused. Tests should pin down the unknown uid, with the repository never called, the known uid, with the repository receiving exactly that Guid, and the non-Guid value keeping its present error code.

@@ -63,7 +63,10 @@
         /// Activates a Manual event.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
-        /// <returns>Http Status Code: 200 (Ok).</returns>
+        /// <returns>
+        /// Http Status Code: 200 (Ok) when the event was fired, 400 (Bad Request) when the
+        /// parameters are invalid or match no manual event, 500 when firing the event failed.
+        /// </returns>
         [HttpPost]
         public async Task<IActionResult> ActivateManualEvent(ODataActionParameters parameters)
         {
@@ -121,12 +124,19 @@
             else if (parameters.ContainsKey("uid"))
             {
                 // The value must already be a boxed Guid; any other type, including a GUID string,
-                // yields null and the invalid-uid error. The uid is not checked against the
-                // database here, so an unknown uid reaches FireManualEvent.
+                // yields null and the invalid-uid error.
                 var key = parameters["uid"] as Guid?;
                 if (key == null)
                 {
                     error = new ErrorMessage(ErrorMessageCodes.UID_INVALID_OR_NOT_PROVIDED, "");
+                    return null;
+                }
+                // An unknown uid is reported with the same code as an unknown apiKey, so it is
+                // rejected here and does not reach FireManualEvent.
+                var uid = key.Value;
+                if (!_context.API_ManualEvents.Any(o => o.UID == uid))
+                {
+                    error = new ErrorMessage(ErrorMessageCodes.INPUT_NOT_EXIST, "");
                     return null;
                 }
                 return key;
